Animator actions on character clips fire only the first time through a timeline. If the timeline loops, or its time is set back and it plays on, the character still moves and turns, but the triggers, bools, floats and state plays on its clips never happen again.

Actions should fire again whenever a clip is played anew: after every loop, and after the time goes back past the clip's start or end. Going back to exactly the start counts too. Moving back and forth inside one clip must not repeat its actions. Ordinary forward playback stays as it is.

The cause sits in Reset. It walks every input and sets Triggered to false on each animator action, but only while m_IsReseted is false, and it then sets that field to true. From the second processed frame on, the method does nothing. The comment above the call says as much: each action fires once per mixer rather than each time its clip is entered. Together with the rule that an action is applied once and then flagged, this means a flag that has been set stays set for as long as the mixer lives.

That is fine for a timeline that runs once from front to back. It is wrong for one that loops or is rewound, because the same mixer instance goes on processing frames and still holds the old flags. The character then walks its path a second time without the trigger or state that belongs to the path. I want the flags to follow the playhead instead of the lifetime of the mixer.

The simplest idea is to clear every flag whenever the director's time is lower than on the previous frame. I reject it because of scrubbing. Dragging backwards inside a clip lowers the time on nearly every frame, so the actions would fire over and over, and a Play action restarts its state at normalized time 0 each time. The preview would stutter on the first pose. The rule has to ask whether the playhead left the clip, not merely whether it went back.

So I remember the director time of the last processed frame in m_PreviousTime and compare clip boundaries with it. When time has gone back, a clip is re-armed if its Start lies between the new time and the previous one, both included, or if its End is above the new time and not above the previous one. The first case means the playhead has come out in front of the clip, or landed exactly on its start. The second means it had already passed the clip and is now at least back before its end.

Take a clip with Start 2 and End 6 whose trigger has fired, and a director time that goes from 9 to 3. Under the present lines m_IsReseted is already true, Reset skips its body, and the trigger stays silent. With the new rule End is 6, which is above 3 and not above 9, so the flag is cleared before the clips are processed and the trigger can fire in that same frame. If time goes from 5 to 4 instead, Start 2 is below 4 and End 6 is above 5, neither test holds, and nothing repeats.

Overlapping clips come out right as well. Say one clip runs from 0 to 5 and the next from 4 to 8. Going from 4.5 to 3.5 crosses only the start of the second, so the second is re-armed and the first, which the playhead never left, keeps its flags. Going from 6 to 4.5 crosses only the end of the first, so the first is re-armed while the second is left alone.

Boundary crossing alone misses one loop case. If a single clip covers the timeline from 0 to 10 and time wraps from 9.98 to 0.01, Start 0 is below 0.01 and End 10 is above 9.98, so neither boundary is crossed although a new pass has begun. The playable API reports this through timeLooped on FrameData, which ProcessFrame already receives as info. On such a frame I clear every clip, just as on the first one. That is why Reset takes info as a second argument; it is private, so the signature is free to change.

An equal time is not a move back. A paused director, or one evaluated repeatedly at the same moment, gives the same value each frame, and the strict comparison with m_PreviousTime leaves the flags alone. This matters most for the inclusive test on Start: time set back to exactly 2 re-arms the clip that starts at 2, and the following frames at 2 do not do it again. Forward playback never satisfies the comparison, so a clip still fires once on the way through.

The first frame needs no special starting value for m_PreviousTime. While m_IsReseted is false everything is cleared regardless of time, and the field is written at the end of every call, so the comparison is meaningful from the second processed frame on. The track creates the mixer with ScriptPlayable<CharacterMixerBehaviour>.Create and passes only the graph and the input count, so nothing has to change on that side.

Re-arming does not undo anything. A bool set by a later clip keeps its value in the animator when time goes back, until some action sets it again. Restoring old parameter values would mean recording them before each action, which is a different feature with its own questions, and I keep it out. What is promised here is only that the clip's own actions run again.

Three comments become false with this and have to be corrected: the file header, which says the flags are cleared on the first frame only, the remark above the Reset call, and the summary that says each action is applied once and then flagged. I put the boundary test into a small static method, since the two conditions are easier to check by themselves than inside the loop over the inputs.

A test should drive the director by hand and count how often an action is applied. It should pin down one firing on a forward pass, a second one after going from 9 to 3 over a clip from 2 to 6, none after going from 5 to 4, and one after returning to exactly 2. The clip that fills a looping timeline needs real playback, because that case depends on timeLooped reaching this mixer; I expect it to, but it should be checked in the engine.

@@ -1,6 +1,7 @@
 /*
  * Drives a Character bound to the track from CharacterBehaviour clips. Each frame it resolves the
- * binding, clears the one-shot animator action flags on the first frame only, and then, for each
+ * binding, clears the one-shot animator action flags where needed (for all clips on the first frame
+ * and when the timeline loops, for single clips when the time goes back over them), and then, for each
  * clip with positive weight, positions the character, rotates its 3D avatar toward the clip's end
  * point and fires the clip's animator actions. Clip timing (Start, End, Duration, ease lengths) is
  * read from the behaviour's own fields and compared with the director's time. On destroy, the
@@ -17,6 +18,8 @@
         private Character m_TrackBinding;
         private CharacterBehaviour m_Input;
         private bool m_IsReseted;
+        // Director time of the last processed frame, used to notice that the time went back.
+        private double m_PreviousTime;
         private int m_ClipPlaying = 0;
         private Quaternion m_AvatarStartRotation;
 
@@ -51,9 +54,10 @@
             int inputCount = playable.GetInputCount();
             float blendIn = 0f;
             float totalWeight = 0f;
-            // Reset acts only on the first processed frame of this mixer, so each animator action
-            // fires once per mixer rather than each time its clip is entered.
-            Reset(playable);
+            // Reset runs before the clips are applied, so a clip that the time has just gone back
+            // into fires its animator actions again in this same frame. While the time only moves
+            // forward, each action fires once.
+            Reset(playable, info);
             for (int i = 0; i < inputCount; i++) {
                 ScriptPlayable<CharacterBehaviour> playableInput = (ScriptPlayable<CharacterBehaviour>)playable.GetInput (i);
                 Animator animatorCharacter = m_TrackBinding.AnimatorCharacter;
@@ -114,24 +118,37 @@
             }
         }
 
-        private void Reset(Playable playable)
+        /// <summary>
+        /// Clears the Triggered flags so that animator actions can fire again. All clips are
+        /// cleared on the first processed frame and when the timeline loops; when the time goes
+        /// back in any other way, only the clips it went back over are cleared.
+        /// </summary>
+        private void Reset(Playable playable, FrameData info)
         {
-            if (!m_IsReseted)
+            double time = m_PlayableDirector.time;
+            // A clip that fills the whole timeline has no boundary crossed by a loop, so the loop
+            // is taken from the frame data instead of the clip times.
+            bool resetAll = !m_IsReseted || info.timeLooped;
+            if (resetAll || time < m_PreviousTime)
             {
                 int inputCount = playable.GetInputCount();
                 for (int i = 0; i < inputCount; i++)
                 {
                     ScriptPlayable<CharacterBehaviour> playableInput = (ScriptPlayable<CharacterBehaviour>)playable.GetInput(i);
                     CharacterBehaviour input = playableInput.GetBehaviour();
+                    if (!resetAll && !IsRewound(input, m_PreviousTime, time))
+                        continue;
                     foreach (CharacterBehaviour.AnimatorAction item in input.AnimatorActionClip)
                         item.Triggered = false;
                 }
                 m_IsReseted = true;
             }
-        }
-
-        /// <summary>
-        /// Each action is applied once and then flagged. Boolean values go through bool.Parse, and
+            m_PreviousTime = time;
+        }
+
+        /// <summary>
+        /// Each action is applied once and then flagged, until Reset clears the flag because its
+        /// clip is played anew. Boolean values go through bool.Parse, and
         /// Float values are parsed with the invariant culture, so 0.5 reads the same under any
         /// locale. Play restarts the named state on layer 0 at normalized time 0.
         /// </summary>
@@ -175,6 +192,17 @@
             return m_TrackBinding.transform.localRotation;
         }
 
+        /// <summary>
+        /// Tells whether a move back from one time to an earlier one crosses the clip's start or
+        /// end. For a clip from 2 to 6, going from 9 to 3 or from 5 to 2 counts, while going from
+        /// 5 to 4 stays inside the clip and does not.
+        /// </summary>
+        private static bool IsRewound (CharacterBehaviour input, double from, double to) {
+            bool startCrossed = input.Start >= to && input.Start <= from;
+            bool endCrossed = input.End > to && input.End <= from;
+            return startCrossed || endCrossed;
+        }
+
         private void OnClipChange () {
             m_AvatarStartRotation = m_TrackBinding.Avatar3d.transform.localRotation;
         }
